When the warehouse dialog opens for a new record, it always preselects the country of the logged-in user's company. For a warehouse abroad, the user has to correct that by hand each time. Code that opens the dialog should be able to pass a country name to preselect for a new record. Unknown or empty names should leave the company country selected, and existing records must ignore the name.

The parameterless constructor looks at `oBenutzer.Firma.cLand` and, if it is not empty, walks through `cmbLand.Items` and selects the item whose `cylatroLand` has the same `cName`. That is the only country the construction code can preselect. The overview screen opens the dialog either with key 0 for a new warehouse or with the selected key, and neither call can say which country the new warehouse is in. The matching loop is also written inline against the company country, so it cannot be used for any other name.

I move the loop into a private method that takes the country name, and I add a constructor that takes the key and a country name. It chains to the constructor that takes only the key, so loading an existing record still happens in one place. A separate overload is better here than an optional parameter on the existing constructor, because that constructor's signature then stays as it is. A constructor taking only a string would be worse: a bare `null` argument would become ambiguous with the `cylatroWarenlager` overload.

The company country is selected first and the requested one afterwards. That order provides the fallback, because the loop only assigns `SelectedIndex` on a match. Suppose the company country is "Deutschland" and both "Deutschland" and "Österreich" are in the list. Today, opening with key 0 gives "Deutschland", and there is no way to ask for anything else. With the new constructor, 0 and "Österreich" ends on "Österreich", while 0 and "Atlantis" finds no item and stays on "Deutschland". The price is that the selection can change twice during construction, which is probably harmless because the dialog has not been displayed yet.

The country name must only count for a new record. For a key above zero the record is loaded and `OnShow` runs, which probably puts the stored country into the combo box, and a preselection applied afterwards would overwrite it. The new constructor therefore only acts when `kWarenLager <= 0`, the exact opposite of the check that triggers loading. A null or empty name is skipped too, so the caller can pass on a value it may not have. The comparison itself stays an exact match on `cName`, with the last match winning, so the company preselection gives the same result as before. The length check on the company country also stays in the parameterless constructor.

The comment at the top of the file speaks of "both other constructors", which is no longer right with a third one, so it has to be adjusted. A test should pin down four cases: key 0 with a known country, key 0 with an unknown one, key 0 with null or an empty string, and an existing key with a country that differs from the stored one. The last case should give the same selection as opening that key without a country.

@@ -1,8 +1,9 @@
 /*
  * Prepares the dialog for editing one warehouse record. The parameterless constructor creates
  * empty record objects, initialises the designer controls, fills the lookup combo boxes, loads two
- * form lists and preselects the logged-in user's company country. Both other constructors chain to
- * it first, then either take the given record or load one by key before calling OnShow. The
+ * form lists and preselects the logged-in user's company country. All other constructors run it
+ * first, then take the given record or load one by key before calling OnShow; one of them can also
+ * preselect a different country for a new record. The
  * private properties wrap two form combo boxes: assigning a list binds it and sets the matching
  * print, fax and mail check boxes, while the selection properties map a form to the list item with
  * the same kFormular.
@@ -69,19 +70,9 @@
 
             var oBenutzer = DB.AngemeldeterBenutzer;
 
-            // An empty company country leaves the default selection. Otherwise every item is
-            // compared by cName, so the last match wins. Each item must be a
-            // cylatroComboBoxFilterItem holding a cylatroLand, or the casts throw.
+            // An empty company country leaves the default selection.
             if (oBenutzer.Firma.cLand.Length > 0)
-            {
-                for (var i = 0; i < cmbLand.Items.Count; i++)
-                {
-                    var e         = (cylatroLand)((cylatroComboBoxFilterItem)cmbLand.Items[i]).ValueObject;
-
-                    if (e.cName == oBenutzer.Firma.cLand)
-                        cmbLand.SelectedIndex = i;
-                }
-            }
+                LandVorauswaehlen(oBenutzer.Firma.cLand);
         }
 
         public WarenLagerEdit(cylatroWarenlager oWarenLager)
@@ -103,6 +94,33 @@
                 warenlager.fillFromDB(kWarenLager);
 
                 OnShow(kWarenLager);
+            }
+        }
+
+        public WarenLagerEdit(int kWarenLager, string cLandVorauswahl)
+            : this(kWarenLager)
+        {
+            // Only a new record takes the given country. Without a name or a matching item the
+            // company country stays selected.
+            if (kWarenLager <= 0 && !string.IsNullOrEmpty(cLandVorauswahl))
+                LandVorauswaehlen(cLandVorauswahl);
+        }
+
+        #endregion
+
+        #region country preselection
+
+        // Compares every item by cName, so the last match wins; without a match the selection stays
+        // as it is. Each item must be a cylatroComboBoxFilterItem holding a cylatroLand, or the
+        // casts throw.
+        private void LandVorauswaehlen(string cLand)
+        {
+            for (var i = 0; i < cmbLand.Items.Count; i++)
+            {
+                var oLand = (cylatroLand)((cylatroComboBoxFilterItem)cmbLand.Items[i]).ValueObject;
+
+                if (oLand.cName == cLand)
+                    cmbLand.SelectedIndex = i;
             }
         }
 
